The quest-confirmation window fills its six organisation slots in two places, once for the player's own organisation and once for the helper, and both spell out the same weapon steps. Each reads rarity and kind from the weapon parameters by bare index and applies them to the face icon and frame. Filled and empty slots also repeat the same frame and slot number handling, and the helper's slot is a bare number. A display change can easily reach one path and miss the other. Bring the shared slot handling together, keeping what the window shows and how callers use it unchanged.

The window has two ways to put a weapon into a slot. `SetOrgData` walks every slot below `UNIT_ORG_MAX` and starts from an owned weapon, while `SetHelperData` writes a single slot from a master id. Once each has a `ParamWeapon`, they do the same thing: read index 3 as the rarity and index 2 as the kind, pass the rarity to both `SetRality` on the face icon and `SetRarity` on the panel, and pass the kind to `SetWeaponKindIcon`.

The need comes from that rule living in two bodies. The face icon and the frame must agree on rarity, and today this holds only because each method remembers to make both calls. The indices 2 and 3 are bare numbers in both places, and the two methods even read them in opposite order. Someone changing how rarity is shown could update the organisation path and leave the helper slot behind.

There is a second repetition inside `SetOrgData`. The filled branch and the empty branch both make the frame visible and both show the slot number `i`. Apart from `SetRarity`, which only the filled branch calls, the only panel setting on which they differ is `SetFacePanelDisp`, which is VISIBLE with a weapon and INVISIBLE without. Two branches hide the fact that an empty slot is just a normal slot without a face.

I put the weapon part into a private method, `SetSlotWeaponParam`, taking the slot number and the `ParamWeapon`. It reads both values through named index constants and makes the three display calls. The comment explaining why the icon and frame rarities match moves there, because that method is now where the match is guaranteed for any slot showing a weapon.

I considered folding level, rank and the weapon image into the same method, since both paths set those too. I leave them with the callers because their sources differ: `w.Level` and `w.RankPoint` come from the owned weapon, while the helper brings `wepLv` and `wepRank` as arguments, and the image lookup takes an owned id in one case and a master id in the other. A shared signature would need five parameters, and the types on `OwnerWeapon` would have to be checked first. Everything that derives from `ParamWeapon` alone is a cleaner boundary.

Going further and having `SetHelperData` share a whole slot-filling routine with `SetOrgData` would be wrong. The helper hides its slot number and resets the frame rarity to 0 before looking at the weapon, whereas the organisation path shows the number and never resets the rarity. Those are genuine differences in what the slot displays, and flags to switch between them would be harder to read than the two methods.

For the panel state in `SetOrgData`, I keep the test for -1 in a local `hasWeapon`, use it to guard the weapon block, and follow that block with one set of panel calls for every slot. They run in the order the empty branch uses now: frame, slot number, face panel. For a filled slot, the frame call therefore comes before the face panel call instead of after it, but both end up VISIBLE. The slot number and the weapon kind icon also shift position relative to other setters. These calls address different parts of the slot, so the order among them probably does not matter.

Take slot 2 holding a weapon whose parameter 3 is 4 and parameter 2 is 1. At present the icon and frame both receive rarity 4, the icon receives kind 1, and the frame, number 2 and face panel are made visible. With the new arrangement `SetSlotWeaponParam(2, pw)` passes the same 4, 4 and 1, and the common calls then show the frame, number 2 and the face panel. If slot 3 has weapon id -1, the frame and number 3 are shown and the face panel is INVISIBLE, both now and afterwards, with no weapon lookup in either case.

One awkward input deserves care. An id below -1, such as -2, passes the test for a weapon but is not looked up, so `pw` stays null and `GetParam` throws a null reference before that slot's display has been touched. An owned id that finds no weapon ends the same way. Shortening the lookup to two conditional expressions keeps this, and because `SetSlotWeaponParam` runs first in the block and reads its parameters before it sets anything, the failure still comes ahead of any display call for the slot. Whether such ids should count as empty is a question of behaviour, so I leave it alone.

In `SetHelperData` the slot is written as 5, which is really the last slot. I derive it from `UNIT_ORG_MAX` through a private constant, giving 6 - 1 = 5, so the relation is stated instead of implied. The method also makes the frame visible twice, near the start and again at the very end, with nothing between that hides it. The first call is enough, so the last one can go. I keep the early call that hides the face panel: although a later call shows it again, it means a failed weapon lookup leaves the face hidden, as it does now.

When the helper's `wepMID` is -1, the weapon block is skipped, the frame keeps the reset rarity of 0, and the face panel is still shown at the end. None of that changes. The public signatures stay as they are, which matters because the solo village screen passes organisation data, a page and a maximum to `SetOrgData`, and the ruin battle screen passes the helper's four numbers to `SetHelperData`.

A test should pin the final state of each slot rather than the sequence of calls. The useful cases are a filled slot, where icon and frame carry the same rarity and the kind matches, an empty slot with a visible frame and number but a hidden face, and a slot that goes from filled to empty and back. For the helper, I would check one with a weapon and one with -1, confirming that only slot 5 changes, its number is hidden, and its frame is visible in both.

@@ -17,6 +17,17 @@
     /// from 0 to 5.
     /// </summary>
     public const int UNIT_ORG_MAX = 6;
+
+    /// <summary>
+    /// Slot that shows the helper: the last one.
+    /// </summary>
+    private const int HELPER_SLOT_NO = UNIT_ORG_MAX - 1;
+
+    /// <summary>
+    /// Indices passed to ParamWeapon.GetParam for the values a slot displays.
+    /// </summary>
+    private const int WEAPON_PARAM_KIND = 2;
+    private const int WEAPON_PARAM_RARITY = 3;
 
     /*
     * ユニット登録用ID
@@ -568,36 +579,18 @@
             long charaId = data.GetCharaId(i);
 
             //スロット
-            if (wepId != -1)
+            bool hasWeapon = (wepId != -1);
+            if (hasWeapon)
             {
-                OwnerWeapon w = null;
-                ParamWeapon pw = null;
-
                 // The owned weapon is looked up only for a non-negative id; its parameters supply
-                // the rarity (index 3) and the weapon kind (index 2).
-                if (wepId >= 0)
-                {
-                    w = ComUser.GetWeaponIdToOwnerWeapon(wepId);
-                }
-                if (w != null)
-                {
-                    pw = w.GetParamWeapon();
-                }
-
-                // The same rarity goes to both the face icon and the slot frame, so the two match
-                // for a filled slot.
-                int rarity = pw.GetParam(3);
-                int kindId = pw.GetParam(2);
+                // the rarity and the weapon kind.
+                OwnerWeapon w = (wepId >= 0) ? ComUser.GetWeaponIdToOwnerWeapon(wepId) : null;
+                ParamWeapon pw = (w != null) ? w.GetParamWeapon() : null;
+
+                SetSlotWeaponParam(i, pw);
 
                 //メニュー
                 m_UnitFaceList[i].SetRootViewDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //武器情報表示
-
-                m_UnitPanelList[i].SetSlotNoDisp(i, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);	//キャラ割り当て番号表示
-
-                m_UnitFaceList[i].SetRality(rarity, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE); //顔アイコン レア表示
-                m_UnitPanelList[i].SetRarity(rarity, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);    //スロット レア表示
-
-                m_UnitFaceList[i].SetWeaponKindIcon(kindId, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
                 m_UnitFaceList[i].SetLevel(w.Level, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
                 m_UnitFaceList[i].SetRank(w.RankPoint, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
 
@@ -606,19 +599,14 @@
 
                 //顔アイコン兵士画像
                 m_UnitFaceList[i].SetSoldierNo(ImageIdPurser.Instance.GetCharaUIDtoSoldierImgNo(charaId), nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-                m_UnitPanelList[i].SetFacePanelDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //顔アイコン表示
-                m_UnitPanelList[i].SetRootViewDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //フレーム背景表示
             }
-            else
-            {
-                // それ以外は空欄表示
-                m_UnitPanelList[i].SetRootViewDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);	//フレーム背景表示
-                // An empty slot keeps its frame and slot number but hides the face icon.
-                m_UnitPanelList[i].SetSlotNoDisp(i, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);	//キャラ割り当て番号表示
-
-                m_UnitPanelList[i].SetFacePanelDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE); //顔アイコン非表示
-            }
+
+            // An empty slot keeps its frame and slot number but hides the face icon.
+            m_UnitPanelList[i].SetRootViewDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //フレーム背景表示
+            m_UnitPanelList[i].SetSlotNoDisp(i, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //キャラ割り当て番号表示
+            m_UnitPanelList[i].SetFacePanelDisp(hasWeapon
+                ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
+                : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);  //顔アイコン表示切替
         }
     }
 
@@ -628,7 +616,7 @@
     /// </summary>
     public void SetHelperData(int wepMID, int wepLv, int wepRank, int charaMID)
     {
-        int i = 5;
+        int i = HELPER_SLOT_NO;
 
         //メニュー
         m_UnitPanelList[i].SetSlotNoDisp(0, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
@@ -643,16 +631,11 @@
         // whatever weapon or soldier image it had before.
         if (wepMID != -1)
         {
-            ParamWeapon pw = ParamCommon.GetWeapon(wepMID);
-            int kindId = pw.GetParam(2);
-            int rarity = pw.GetParam(3);
+            SetSlotWeaponParam(i, ParamCommon.GetWeapon(wepMID));
 
             m_UnitFaceList[i].SetAegisNo(ImageIdPurser.Instance.GetSprImg2ListNo(wepMID), nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-            m_UnitFaceList[i].SetWeaponKindIcon(kindId, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
             m_UnitFaceList[i].SetLevel(wepLv, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
             m_UnitFaceList[i].SetRank(wepRank, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-            m_UnitFaceList[i].SetRality(rarity, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-            m_UnitPanelList[i].SetRarity(rarity, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
         }
         if (charaMID != -1)
         {
@@ -661,7 +644,20 @@
             m_UnitFaceList[i].SetSoldierNo(ImageIdPurser.Instance.GetCharaMIDtoSoldierImgNo(charaMID), nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
         }
         m_UnitPanelList[i].SetFacePanelDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);            //顔アイコン表示
-        m_UnitPanelList[i].SetRootViewDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //フレーム背景表示
+    }
+
+    /// <summary>
+    /// Shows the rarity and kind of a weapon on one slot. The same rarity goes to both the face
+    /// icon and the slot frame, so the two match for a slot with a weapon.
+    /// </summary>
+    private void SetSlotWeaponParam(int slotNo, ParamWeapon pw)
+    {
+        int rarity = pw.GetParam(WEAPON_PARAM_RARITY);
+        int kindId = pw.GetParam(WEAPON_PARAM_KIND);
+
+        m_UnitFaceList[slotNo].SetRality(rarity, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //顔アイコン レア表示
+        m_UnitPanelList[slotNo].SetRarity(rarity, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);  //スロット レア表示
+        m_UnitFaceList[slotNo].SetWeaponKindIcon(kindId, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
     }
 
     public void SetBattlePoint(long point)
